The lose popup can get stuck when one fade cuts off the other, for example when it is hidden while its fade-in is still running, or when opening it throws. The running tween is destroyed and a new one is begun on the same panel in the same frame, so the new fade probably dies with the old component. The panel is then left half-transparent, the collider stays on and OnManagerHide never fires.

Any fade should be able to take over from another and finish from the panel's current alpha. The timing of a shortened fade should match the distance left to cover.

Both ShowPopup and HidePopup start their fade the same way. If _tweenAlpha is not null they call Destroy on it. Then they call TweenAlpha.Begin on _panel.gameObject, add a finish callback and set the easing method. When a fade ends, OnShowPopupFinished or OnHidePopupFinished destroys the tween again. isVisible relies on that last step: it is true only when _panel.alpha == 1 and _tweenAlpha == null, and the second condition becomes true once Unity's deferred Destroy has taken effect.

The weak point is the interrupting case. Destroy does not remove a component at once. It only marks it, and the component lives until the end of the frame. TweenAlpha.Begin most likely looks up an existing TweenAlpha on the game object before adding a new one. Right after Destroy, that lookup probably returns the very component that is about to go away. It gets reconfigured with the new target, and then it is destroyed at the end of the frame. The new fade never runs. If the interrupted show had reached alpha 0.4 and HidePopup is called, the panel probably stays at 0.4. _collider.enabled stays true, so the half-visible popup keeps swallowing input, and OnManagerHide never fires.

The same path runs when ShowPopup hits an exception after its tween has started. The catch block calls HidePopup, which destroys the fresh tween and begins another on the same object in the same frame. The safety net meant to avoid a half-shown popup is the one most likely to produce it.

There is also a smaller oddity. The reused component keeps its onFinished list, because Begin probably does not clear it. That is likely why the code destroys the tween after every finish instead of keeping it. Destroying is the workaround for callbacks piling up, and it is the cause of the interruption bug.

I want to stop destroying the tween altogether. One TweenAlpha is kept and handed back by Begin each time. Before every new fade I clear its onFinished list and disable it, then begin it again with a single finish handler. With nothing destroyed, Begin returning the existing component is exactly what I want, not a trap.

Without Destroy, isVisible can no longer use _tweenAlpha == null as the "no fade running" signal. I add a small private enum with the values None, In and Out, held in _fade. BeginFade sets it when a fade starts, and the shared finish handler resets it to None. isVisible becomes _panel.alpha == 1 && _fade == Fade.None. That keeps the existing meaning: fully opaque and nothing animating. A panel already opaque in the scene still counts as visible, as it does today. I deliberately do not turn this into a Hidden/Shown state machine that starts as Hidden. That would change what isVisible reports before the first ShowPopup. A wait for isVisible after a lost match, as a test of the program does, needs only the first state to become true at the end of the fade-in, and it still does.

The two finish callbacks merge into one OnFadeFinished. It reads _fade, resets it to None, and then acts. After a fade-in it fires OnManagerShow. After a fade-out it turns the collider off and fires OnManagerHide. If _fade is already None it does nothing, which guards against any stale invocation. Because onFinished is cleared whenever a fade starts, a fade that gets cut off never reports. So a show interrupted by a hide fires no OnManagerShow, only the final OnManagerHide. That matches today's intent, since today the interrupted tween is destroyed before it can call back.

One alternative the code suggests is to keep destroying the tween and delay the new Begin by a frame with a coroutine, which would fit the StopAllCoroutines calls already there. I reject that. It leaves a frame in which no fade is running, _tweenAlpha points at a dead component, and isVisible can briefly report true on an opaque panel. That would let a Restart or Next click through mid-transition. Reusing the component removes the race instead of stepping around it.

Timing is the second part of the task. Today every fade takes a fixed 0.7 seconds, wherever the alpha starts. A hide that cuts off a fade-in at alpha 0.4 would crawl down over the full 0.7 seconds. I keep 0.7 as a FadeDuration constant for a full fade and scale it by the distance left, Mathf.Abs(target - _panel.alpha). A normal show from 0 to 1 still takes 0.7 seconds with EaseIn, and a normal hide from 1 to 0 still takes 0.7 seconds with EaseOut. The interrupted case from 0.4 down to 0 takes 0.28 seconds, and a show cut off at 0.25 and reversed takes 0.175 seconds.

Scaling creates an edge case: a distance of zero. A zero-duration tween probably snaps to its value and disables itself without calling onFinished, so the popup would never report. When the distance is below 0.01, BeginFade therefore sets _panel.alpha to the target exactly and calls OnFadeFinished directly. This changes one thing callers can notice. Calling HidePopup on a popup already at alpha 0, or ShowPopup on one already at alpha 1, now fires OnManagerHide or OnManagerShow immediately rather than after a pointless 0.7-second tween from a value to itself. For an already-opaque popup, the show event also fires just before the lose sound plays instead of after it. Snapping to the exact target also keeps the alpha == 1 test in isVisible reliable.

The rest stays as it is. ShowPopup still stops coroutines, stores the layer, sets the title from the localized "MessageLose_Title" text plus the current level, turns the collider on before the fade-in and plays the lose sound. The catch block still logs and calls HidePopup, which now works even when it interrupts the fade-in that was just started. HidePopup still calls StopAllCoroutines first. The collider is still disabled only at the end of a fade-out, so a fade-out reversed into a fade-in keeps it on throughout. The button handlers keep checking isVisible, and with _fade set to Out as soon as a hide starts, a second click on Restart or Next is still ignored.

The comments need updating. The file header now speaks of no fade running instead of no tween alive, and says how a cut-off fade behaves. The note on _tweenAlpha now explains why the tween is kept rather than destroyed, and the note on isVisible no longer mentions Unity's null check.

A test should show the popup, advance until alpha is around 0.5, and call HidePopup. The alpha should then reach 0 within roughly 0.35 seconds, the collider should be off, OnManagerHide should have fired exactly once, and OnManagerShow not at all. A second test should show, hide mid-fade and show again, then check that isVisible ends up true with only one OnManagerShow. A third should call HidePopup on a popup already at alpha 0 and expect OnManagerHide synchronously.

@@ -1,8 +1,9 @@
 /*
  * Lose popup that fades its panel in and out with a TweenAlpha and shows a title with the current
- * level. It counts as visible only when fully opaque with no tween alive, and its Restart and Next
+ * level. It counts as visible only when fully opaque with no fade running, and its Restart and Next
  * buttons act only then. The collider is turned on as the fade-in starts and off only after the
- * fade-out ends. OnManagerShow and OnManagerHide fire when the fades finish.
+ * fade-out ends. OnManagerShow and OnManagerHide fire when the fades finish; a fade cut off by the
+ * other one never fires its event, and the new fade starts from the panel's current alpha.
  */
 using UnityEngine;
 
@@ -17,14 +18,32 @@
         public override event ManagerBase.ManagerEvent OnManagerHide;
 
         /// <summary>
-        /// The fade in progress; it is destroyed before each new fade and when a fade finishes.
+        /// Length of a full fade between transparent and opaque; a shorter distance takes its share.
+        /// </summary>
+        const float FadeDuration = 0.7f;
+
+        enum Fade
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// The fade in progress, or None once it has finished.
+        /// </summary>
+        Fade _fade = Fade.None;
+
+        /// <summary>
+        /// The tween that drives the panel's alpha. It is kept and reused for every fade instead of
+        /// being destroyed: a destroyed component lingers until the end of the frame, and
+        /// TweenAlpha.Begin on the same object would hand it back only for it to vanish.
         /// </summary>
         TweenAlpha _tweenAlpha = null;
 
         /// <summary>
         /// False during either fade or with no panel, which makes the buttons ignore clicks
-        /// mid-animation; Unity's null check turns true for _tweenAlpha once its Destroy takes
-        /// effect.
+        /// mid-animation.
         /// </summary>
         public override bool isVisible
         {
@@ -32,7 +51,7 @@
             {
                 Init();
 
-                if (_panel != null) return _panel.alpha == 1 && _tweenAlpha == null;
+                if (_panel != null) return _panel.alpha == 1 && _fade == Fade.None;
                 return false;
             }
         }
@@ -48,16 +67,8 @@
 
                 MiniGameHelper.SetUILabelText(_labelTop, LocalizationManager.Instance.GetText("MessageLose_Title") + " " + GameManager.Instance.CurrentLevel);
 
-                // Removes the previous fade's tween before a new fade begins.
-                if (_tweenAlpha != null)
-                {
-                    Destroy(_tweenAlpha);
-                }
-
                 _collider.enabled = true;
-                _tweenAlpha = TweenAlpha.Begin(_panel.gameObject, 0.7f, 1);
-                _tweenAlpha.onFinished.Add(new EventDelegate(OnShowPopupFinished));
-                _tweenAlpha.method = UITweener.Method.EaseIn;
+                BeginFade(Fade.In, 1, UITweener.Method.EaseIn);
 
                 MusicManager.PlayOneShot(Room_AudioClipType.Lose);
             }
@@ -71,48 +82,65 @@
 
         public override void HidePopup()
         {
-            // Stopping coroutines and replacing the tween lets a hide cut off a fade-in still
-            // running.
+            // Stopping coroutines and restarting the fade lets a hide cut off a fade-in still
+            // running; the fade-out then starts from the alpha the panel has reached.
             StopAllCoroutines();
+
+            BeginFade(Fade.Out, 0, UITweener.Method.EaseOut);
+        }
+
+        /// <summary>
+        /// Starts a fade of the panel towards targetAlpha, cutting off any fade still running so
+        /// that its event never fires. The time is the share of FadeDuration that the remaining
+        /// distance needs, and a panel already at the target finishes at once.
+        /// </summary>
+        void BeginFade(Fade fade, float targetAlpha, UITweener.Method method)
+        {
+            _fade = fade;
 
             if (_tweenAlpha != null)
             {
-                Destroy(_tweenAlpha);
+                _tweenAlpha.onFinished.Clear();
+                _tweenAlpha.enabled = false;
             }
 
-            _tweenAlpha = TweenAlpha.Begin(_panel.gameObject, 0.7f, 0);
-            _tweenAlpha.onFinished.Add(new EventDelegate(OnHidePopupFinished));
-            _tweenAlpha.method = UITweener.Method.EaseOut;
+            float distance = Mathf.Abs(targetAlpha - _panel.alpha);
+            if (distance < 0.01f)
+            {
+                _panel.alpha = targetAlpha;
+                OnFadeFinished();
+                return;
+            }
+
+            _tweenAlpha = TweenAlpha.Begin(_panel.gameObject, FadeDuration * distance, targetAlpha);
+            _tweenAlpha.onFinished.Clear();
+            _tweenAlpha.onFinished.Add(new EventDelegate(OnFadeFinished));
+            _tweenAlpha.method = method;
         }
 
         /// <summary>
-        /// Destroying the finished tween is what lets isVisible become true.
+        /// Resetting the fade to None is what lets isVisible become true after a fade-in.
         /// </summary>
-        void OnShowPopupFinished()
+        void OnFadeFinished()
         {
-            if (_tweenAlpha != null)
+            Fade finished = _fade;
+            _fade = Fade.None;
+
+            if (finished == Fade.In)
             {
-                Destroy(_tweenAlpha);
+                if (OnManagerShow != null)
+                {
+                    OnManagerShow(this);
+                }
             }
+            else if (finished == Fade.Out)
+            {
+                _collider.enabled = false;
 
-            if (OnManagerShow != null)
-            {
-                OnManagerShow(this);
-            }
-        }
-
-        void OnHidePopupFinished()
-        {
-            _collider.enabled = false;
-
-            if (_tweenAlpha != null)
-            {
-                Destroy(_tweenAlpha);
-            }
-
-            if (OnManagerHide != null)
-            {
-                OnManagerHide(this);
+                if (OnManagerHide != null)
+                {
+                    OnManagerHide(this);
+                }
             }
         }
 
